When a user changes the speaker-separation setting during recognition, the change is held back until it can safely take effect. If it stays held back, nothing tells the rest of the program why: every obstacle ends in the same silent return. Other code in the assembly should be able to ask at any moment whether a change is still pending and what holds it: an unusable session, a running utterance, missing final results, a refused quiet frame, a veto, a refused queue, an error, or no attempt yet. Asking must not alter when or how the setting is applied.

A changed separation setting sits in pendingSpeechSeparation until TryQueuePendingSpeechSeparation manages to apply it. That method returns void, and its opening condition folds together a missing pending value, a null _call, disposal, a different user and a veto from RecognitionSessionAllowedHandler. All of them end in a bare return. A refused config queue does the same further down, and the catch block writes to the log and nothing else. A setting that never takes effect therefore looks the same from outside whatever the cause.

EndSpeechSeparationUtterance has the same gap. Its false result covers the absence of a pending setting, a missing quiet frame, a frame larger than the remaining budget and a send that fails. Its summary promises true only when a quiet frame was sent and counted, and the mixing code already takes that result, so I do not want to turn it into something richer. The explanation needs a channel of its own.

I settle on a property, CurrentSpeechSeparationHold, that returns one value of a small enum. A callback on each change would also work, but these paths run under speechSeparationLock, and calling foreign code from inside a lock in more places than today invites trouble. Changing the return type of TryQueuePendingSpeechSeparation would only inform its immediate callers, and those are not the ones who wonder why a setting has no effect. A value that can be read on demand suits a settings view or a test equally well.

Most of the answer can be worked out at the time of reading. Whether anything is pending, whether the session is usable, whether an utterance is running and whether audio is still unlinked are all current state. Storing copies of those facts would let them go stale as soon as something else in the class starts an utterance or replaces the call. So the property checks them live, in that order, and the first obstacle found is the one reported.

Some causes cannot be recomputed. Asking RecognitionSessionAllowedHandler again from a getter would run foreign code as a side effect of a read, and a refused queue, an exception or a refused quiet frame leave no trace once they are over. For these I record the outcome where it happens. The recorded value is thus the result of the last attempt, not a forecast; a veto stays reported until another attempt replaces it or a live obstacle takes precedence.

A recorded outcome must not be blamed on the wrong setting. If one change fails and a second replaces it before any further attempt, the old failure says nothing about the new value. I keep the setting next to the outcome and compare by reference when reading; on a mismatch the property says AwaitingAttempt. Once a setting is applied, the stored reference is cleared along with the pending one, so the same object set again later does not inherit an old verdict and is not kept alive for nothing.

The quiet frame deserves an example. Suppose the limit is 32000 bytes, 30000 are used and a frame of 3200 bytes arrives with a setting pending. The comparison is 3200 against 2000, so the method returns false today and leaves no further sign. Afterwards it still returns false and still counts nothing, but with the session usable and audio unlinked the property reads QuietFrameRefused. With 20000 bytes used, the same frame fits in the remaining 12000; if the send succeeds the count becomes 23200, the result is true as before, and the property reads AwaitingFinalResults.

A null quietFrame is a separate matter. The mixing code passes null on purpose when the pre-roll is reset or the endpoint is of one particular kind, so calling that a refusal would mislead. In that case I record the neutral value, and the property reports that it is waiting for final results. I also let QuietFrameRefused count only while audio is unlinked. When nothing is unlinked any more, the refused frame no longer explains anything and the answer falls back to AwaitingAttempt.

The guard in TryQueuePendingSpeechSeparation has to be taken apart so the veto can be told from the rest. I move the checks on the call, disposal and user into one private property that both the guard and the new getter use, so the report and the behaviour cannot drift apart. The order of evaluation stays: pending value, call, disposal, user, then the handler. The handler is still invoked once per attempt and only after the cheaper checks pass. For example, with an open call, the right user and a handler returning false, today the method just returns; now it returns as well, and the reading is NotAllowed, provided no utterance is active and nothing is unlinked.

The catch block keeps logging and keeps the pending setting, and additionally records ApplyFailed. A refused TryQueueStreamingConfig records QueueRefused and returns as it does now. In both cases the next attempt proceeds exactly as it would have, because no recorded value is ever consulted when deciding whether to apply a setting. It only feeds the getter.

One cost remains. The getter takes speechSeparationLock, and a quiet frame is sent while that lock is held, so a reader can wait for a send. If the session handler marshals synchronously to the UI thread, a UI read at that moment could block both sides; whether any handler does so still has to be checked before a view polls this value. Reading without the lock would avoid that, but could combine a setting with an outcome that belongs to another.

The class and the new members are internal, and the test project already constructs the class, so tests can read the property directly. They should pin None without a pending change, the precedence of an unusable session over a running utterance, the refused frame against the null frame, and a replaced setting not inheriting an old failure. A test with a counting handler should also show that reading the property never invokes it.

@@ -3,7 +3,8 @@
  * voice byte is covered by final results. Under speechSeparationLock, voice writes and
  * final-result ends raise two byte positions. A callback tagged with an older session generation
  * is dropped. When an utterance ends with audio still unlinked, bounded quiet frames are sent so
- * the final results can arrive. MixerInputLevel turns 16-bit sample sums into dBFS readings.
+ * the final results can arrive. CurrentSpeechSeparationHold tells why a setting is still held
+ * back. MixerInputLevel turns 16-bit sample sums into dBFS readings.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,52 @@
 {
     internal partial class SpeechToTextRENLANOR : IDisposable
     {
+        // The outcome of the last attempt and the setting it belongs to. They only feed
+        // CurrentSpeechSeparationHold and never decide whether a setting is applied.
+        private SpeechSeparationHold recordedSpeechSeparationHold;
+        private ZalreLia.Models.SpeechSeparationSettings heldSpeechSeparation;
+
+        private bool SpeechSeparationSessionUsable =>
+            _call != null && !mIsDisposed &&
+            ReferenceEquals(speechSeparationUser, AppContext.User);
+
+        /// <summary>
+        /// Tells why a changed speaker-separation setting is not in force yet, or None when no
+        /// change is pending. Reading it applies nothing and does not invoke the session handler.
+        /// </summary>
+        internal SpeechSeparationHold CurrentSpeechSeparationHold
+        {
+            get
+            {
+                lock (speechSeparationLock)
+                {
+                    if (pendingSpeechSeparation == null)
+                        return SpeechSeparationHold.None;
+                    if (!SpeechSeparationSessionUsable)
+                        return SpeechSeparationHold.SessionUnavailable;
+                    if (speechSeparationUtteranceActive)
+                        return SpeechSeparationHold.UtteranceActive;
+                    // An outcome recorded for an earlier setting says nothing about this one.
+                    SpeechSeparationHold recorded =
+                        ReferenceEquals(heldSpeechSeparation, pendingSpeechSeparation)
+                            ? recordedSpeechSeparationHold
+                            : SpeechSeparationHold.AwaitingAttempt;
+                    // A refused quiet frame matters only while audio is still unlinked.
+                    bool quietFrameRefused = recorded == SpeechSeparationHold.QuietFrameRefused;
+                    if (HasUnlinkedSpeechSeparationAudio)
+                        return quietFrameRefused ? recorded : SpeechSeparationHold.AwaitingFinalResults;
+                    return quietFrameRefused ? SpeechSeparationHold.AwaitingAttempt : recorded;
+                }
+            }
+        }
+
+        private void RecordSpeechSeparationHold(
+            ZalreLia.Models.SpeechSeparationSettings setting, SpeechSeparationHold hold)
+        {
+            heldSpeechSeparation = setting;
+            recordedSpeechSeparationHold = hold;
+        }
+
         /// <summary>
         /// Returns true only when a quiet frame was sent and counted. With nothing unlinked, it
         /// tries to apply the pending setting and returns false.
@@ -48,7 +95,14 @@
                 if (pendingSpeechSeparation == null || quietFrame == null ||
                     quietFrame.Length > SpeechSeparationExtraSilenceLimit - speechSeparationExtraSilenceBytes ||
                     !TrySendAudioData(quietFrame, false, 0L))
+                {
+                    // A caller that passes no frame has not been refused one.
+                    RecordSpeechSeparationHold(pendingSpeechSeparation, quietFrame == null
+                        ? SpeechSeparationHold.AwaitingAttempt
+                        : SpeechSeparationHold.QuietFrameRefused);
                     return false;
+                }
+                RecordSpeechSeparationHold(pendingSpeechSeparation, SpeechSeparationHold.AwaitingAttempt);
                 speechSeparationExtraSilenceBytes += quietFrame.Length;
                 return true;
             }
@@ -93,10 +147,13 @@
             // Both shown callers hold speechSeparationLock. Nothing is applied without an open
             // call, for a user other than the one the setting was captured for, after disposal, or
             // when the handler vetoes it.
-            if (pending == null || _call == null || mIsDisposed ||
-                !ReferenceEquals(speechSeparationUser, AppContext.User) ||
-                RecognitionSessionAllowedHandler?.Invoke() == false)
+            if (pending == null || !SpeechSeparationSessionUsable)
                 return;
+            if (RecognitionSessionAllowedHandler?.Invoke() == false)
+            {
+                RecordSpeechSeparationHold(pending, SpeechSeparationHold.NotAllowed);
+                return;
+            }
             try
             {
                 ZalreLia.Speech.Streaming.StreamingConfigBuildResult built =
@@ -113,17 +170,22 @@
                     // If queueing fails, pendingSpeechSeparation is kept, so a later boundary or
                     // linked result retries.
                     if (!TryQueueStreamingConfig(AppendPhraseList(built).Config, true))
+                    {
+                        RecordSpeechSeparationHold(pending, SpeechSeparationHold.QueueRefused);
                         return;
+                    }
                     LogStreamingConfig("speech-separation-update", built.Config);
                 }
                 // The snapshot is replaced and the pending value cleared only once no config was
                 // needed or it was queued.
                 separationSessionSnapshot = pending;
                 pendingSpeechSeparation = null;
+                heldSpeechSeparation = null;
             }
             catch (Exception ex)
             {
                 // After an error the pending setting stays in place, so a later call tries again.
+                RecordSpeechSeparationHold(pending, SpeechSeparationHold.ApplyFailed);
                 ZalreLia.Infrastructure.Logging.ClsLog.Error(ex);
             }
         }
@@ -173,6 +235,22 @@
             public double PeakDbfs { get; }
         }
 
+        /// <summary>
+        /// The reasons for which a pending speaker-separation setting is still held back.
+        /// </summary>
+        internal enum SpeechSeparationHold
+        {
+            None,
+            SessionUnavailable,
+            UtteranceActive,
+            AwaitingFinalResults,
+            QuietFrameRefused,
+            AwaitingAttempt,
+            NotAllowed,
+            QueueRefused,
+            ApplyFailed,
+        }
+
         public enum VAD_STATUS
         {
             VAD_OFF,
